The handler that writes the page's script globals works out the selected camera id inline, mixing parsing, the -1 fallback and the JavaScript text in one long statement, while the date and period globals are one readable call each. Make the camera global equally easy to read, with identical script output.

The handler registers three globals in a row. For the date and the period it passes the result of GetDateScript(alarmdate) and GetPeriodScript(camid). For the camera it declares a local integer, carries a comment about the fallback, and then builds the script inside the registration call, with int.TryParse and a conditional expression wedged between two string pieces. The rule that a bad camid becomes -1 is the part worth noticing, and it sits in the middle of that expression.

I want the camera to follow the pattern its two neighbours already set: a private method that takes the raw query text and returns the script. The handler then has three calls of the same shape, and the parsing local leaves it. Splitting the long statement into several lines in place would help a little, but the handler would still handle one global differently from the others.

Inside the method I start from the text "-1" and replace it only when parsing succeeds. I avoid using the integer directly after a failed parse, because int.TryParse leaves 0 there, and 0 would look like a real id. I also keep the fallback as text rather than formatting the number -1, since the negative sign of a formatted number can depend on the culture, while the present code emits a literal. The leading space in the script and the false argument to RegisterClientScriptResourceInHeader stay as they are, and so does the order of the registrations.

With camid "12" the present expression gives " var selectedcameraid = 12;", and the method returns the same. With "abc", or with no camid at all, parsing fails and both give " var selectedcameraid = -1;". A value such as "007" parses to 7 and is written as 7 either way. A test should pin those cases, the missing value above all, and compare the whole string.

@@ -57,9 +57,7 @@
 
             OMNIA miomnia = ((OMNIA)this.Master);
 
-            int selectedCameraId;
-            // A camid that is not an integer becomes -1, so the client always gets a numeric id.
-            miomnia.RegisterClientScriptResourceInHeader(" var selectedcameraid = " + (int.TryParse(camid, out selectedCameraId) ? selectedCameraId.ToString() : "-1") + ";", false);
+            miomnia.RegisterClientScriptResourceInHeader(GetSelectedCameraScript(camid), false);
             miomnia.RegisterClientScriptResourceInHeader(GetDateScript(alarmdate), false);
             miomnia.RegisterClientScriptResourceInHeader(GetPeriodScript(camid), false);
 
@@ -72,6 +70,20 @@
             miomnia.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nVideoStorage.js");
             miomnia.RegisterClientScriptResourceInHeader("Scripts/VideoStorage.js");
         }
+    }
+
+    private string GetSelectedCameraScript(string id)
+    {
+        // A camid that is missing or not an integer becomes -1, so the client always gets a numeric id.
+        string cameraId = "-1";
+        int parsedId;
+
+        if (int.TryParse(id, out parsedId))
+        {
+            cameraId = parsedId.ToString();
+        }
+
+        return " var selectedcameraid = " + cameraId + ";";
     }
 
     private string GetDateScript(string date)
